Bulk Create in the configuration table managers misjudges its input. When rows are not copied, a list declared by the interface type is refused as incorrect data even if every item in it is already a stored row. Separately, a lazy sequence is run several times, so the count given to OnCreating can differ from what is written. Create should accept or refuse by the items themselves, and count and write the same items. It is fine for the input to be read in full before the closed check. Null or empty input, foreign items and collections accepted today must keep their results.

Create has two faults with one root: it treats modelList as though the sequence object told it everything about the rows. It asks Any, then Count for the OnCreating hook, then hands the same sequence over for insertion, and when IsCopyData is off it decides whether the rows are acceptable by testing the static shape of the collection. Neither step looks at a fixed set of items, which is what the write is really about.

The type test is the more visible fault. The expression asks whether modelList is an IEnumerable of TDataDb. Covariance lets a List of TDataDb stand in for an IEnumerable of T, so that case passes, but it does not work in the other direction: a List of T is never an IEnumerable of TDataDb, whatever it holds. TriggerDbManager works with TriggerData and ITriggerData, so a List<ITriggerData> holding one TriggerData gives DbWriteIncorrectDataError today when IsCopyData is off. The natural way to build a list against the interface is exactly the one that gets refused.

The repeated enumeration does its damage more quietly. Take an iterator that dequeues and yields from a queue holding A, B and C, with IsCopyData on. Any pulls A and discards it, Count drains B and C and tells OnCreating 2, and the insertion then finds nothing left. The caller gets a result that is not an error, probably carrying 0, and three rows are gone. A query over changing data has the milder form of this: the hook approves one number and another is written.

I want to read the input once, at the top of the try block, into a list, and let everything after that use the list. In the queue example the list holds A, B and C, the hook is given 3, and the same three models go through CreateDbData to InsertAll. Doing this inside the try matters, because a sequence that throws while being read still ends up in the existing catch and comes back as DbWriteError instead of escaping to the caller.

For the type decision I walk the list and test each item against TDataDb, collecting the rows as I go. The List<ITriggerData> with one TriggerData then yields one row and is written. If any item is some other implementation of the interface, I return the same DbWriteIncorrectDataError with the same text, and I do so before InsertAll is called, so a mixed list writes nothing. A List of TDataDb passes trivially and hands over the same row objects in the same order, which matters if the insertion fills in the Id on them, as it probably does.

LINQ offers shorter routes, but both bend the outcome. Cast would throw on the first foreign item, and the catch would turn that into DbWriteError with a runtime message, which is a different code from the one callers get now. OfType would drop foreign items silently and write a partial set. Converting everything through CreateDbData regardless of IsCopyData would also accept more input, but it would ignore what that setting asks for. An explicit loop keeps the existing error and the existing meaning.

Null items need a decision. Today a List of TDataDb containing a null passes the collection test, and the null goes on to InsertAll. A plain cast-and-reject check would start refusing that list, so I reject only items that are non-null and not a TDataDb. A null inside a List of T is then treated the same way, which is consistent, though it means such a list is no longer refused at this point.

The order of the checks stays: null or empty input first, then the closed state, then the hook, then the row types when not copying. One consequence is worth knowing. Any stops after the first item, whereas building the list reads them all, so a sequence that fails on a later item while the database is closed now reports DbWriteError instead of DbIsClosed. I accept that, since any approach that reads once and still rejects empty input first has to start the sequence before the closed check. The price otherwise is one extra list per call, or two when not copying, which is small for configuration rows. The remarks that describe repeated enumeration and the collection-type rule become false, so they have to be rewritten too.

Tests should pin an interface-typed list of stored rows being written without copying, and a list with one foreign item giving DbWriteIncorrectDataError with the table unchanged. A single-use iterator should give the hook and the table the same count in both modes. I would also keep a case for an empty list on a closed database, which must still report incorrect data and not the closed state.

@@ -2,9 +2,11 @@
  * Base for configuration tables whose rows carry an int Id. It seals bulk insertion and the
  * newest-row lookup, and leaves subclasses to supply CreateDbData and CreateData, the conversions
  * between their interface model and their stored row type. Before inserting, Create calls the
- * OnCreating hook with the row count, and an error from that hook stops the write.
+ * OnCreating hook with the row count, and an error from that hook stops the write. The input is
+ * read only once, so the hook and the write always see the same items.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalmenex.Base;
 using Jalmenex.Base.Db;
@@ -24,13 +26,21 @@
             : base(path, isCopyData, isOpened)
         {
         }
-        public sealed override Result<int> Create(System.Collections.Generic.IEnumerable<T> modelList)
+        /// <summary>
+        /// Inserts all given models. Without IsCopyData every item must already be a TDataDb, but the
+        /// declared type of the collection that holds them does not matter.
+        /// </summary>
+        public sealed override Result<int> Create(IEnumerable<T> modelList)
         {
             try
             {
+                // The input is read here and nowhere else. A lazy sequence is run a single time, and
+                // every step below works on the same items.
+                var models = modelList?.ToList();
+
                 // Null or empty input is rejected as DbWriteIncorrectDataError before the database state is
                 // checked.
-                if (modelList == null || !modelList.Any())
+                if (models == null || models.Count == 0)
                 {
                     return new Result<int>((int)DALError.DbWriteIncorrectDataError, "Данные на запись в базу данных не корректны.");
                 }
@@ -40,9 +50,7 @@
                     return new Result<int>((int)DALError.DbIsClosed, GetDbClosedError());
                 }
 
-                // modelList is enumerated again here and in the steps below, so a lazy sequence is
-                // run more than once.
-                var bResult = OnCreating(modelList.Count());
+                var bResult = OnCreating(models.Count);
 
                 if (bResult.IsError)
                 {
@@ -53,18 +61,28 @@
                 // implementation of T is accepted.
                 if (IsCopyData)
                 {
-                    var modelDbList = modelList.Select(CreateDbData);
+                    var modelDbList = models.Select(CreateDbData);
                     return new Result<int>(Db.InsertAll(modelDbList, typeof(TDataDb)));
                 }
-                // Without copying, the check looks at the collection's own type, not at its items.
-                // A List<TDataDb> passes, but a List<T> fails with DbWriteIncorrectDataError even
-                // when every item is a TDataDb.
-                if (!(modelList is System.Collections.Generic.IEnumerable<TDataDb> modelDb))
+                // Without copying, the check looks at each item, not at the collection's own type.
+                // A List<T> passes when its items are TDataDb, and one item of another type fails the
+                // whole call with DbWriteIncorrectDataError before anything is written.
+                var rows = new List<TDataDb>(models.Count);
+
+                foreach (var model in models)
                 {
-                    return new Result<int>((int) DALError.DbWriteIncorrectDataError, "Данные на запись в базу данных не корректны.");
+                    var row = model as TDataDb;
+
+                    // A null item is not a wrong type, it is handed on to InsertAll.
+                    if (row == null && model != null)
+                    {
+                        return new Result<int>((int) DALError.DbWriteIncorrectDataError, "Данные на запись в базу данных не корректны.");
+                    }
+
+                    rows.Add(row);
                 }
 
-                return new Result<int>(Db.InsertAll(modelDb, typeof(TDataDb)));
+                return new Result<int>(Db.InsertAll(rows, typeof(TDataDb)));
             }
             catch (Exception e)
             {
